When a junk size total looks wrong on screen, there is nothing to work from: the byte count, the previous value and the size and unit derived from it pass through without a record, and a negative count goes by silently. Please make size changes traceable, with impossible negative counts standing out as warnings. Values, notifications and their order must stay as they are.

The PureJunkFileSize setter overwrites the stored byte count, asks ConvertSizePresent for a scaled size, unit and Smaller value, and hands those to the display properties. The old count is gone as soon as the new one is stored, and nothing is written anywhere. The constructor does the same conversion straight into fields, equally quietly. The callers build totals by repeatedly adding category sizes to PureJunkFileSize, so one bad addend is carried into every later total, and by the time somebody sees an odd figure the step that introduced it can no longer be identified.

The setter is the right place to observe this, because it is where the previous count, the new count and the converted parts all exist together. Tracing at each caller would repeat the same message and have to read the display form back from the properties. I remember the old count before overwriting it and write one message after the conversion but before the display properties are assigned. That way the record exists even if a bound handler throws during the notifications. I use the platform's Trace class, fully qualified, so no import is needed and no short name can clash with one from another namespace.

A negative count deserves a different level, since a junk category cannot hold fewer than zero bytes. I do not clamp or reject it: that would change what callers get, and the aim is to reveal the fault, not hide it. Take a total of 5242880 that is assigned 4194304 more than it holds. Today the property becomes 9437184 and leaves no trace; afterwards it becomes the same value and an information message carries "5242880 -> 9437184 bytes" with the converted size and unit. Assign -1024 to a fresh zero object and today that is stored and converted without comment; afterwards the same happens, plus a warning containing "0 -> -1024 bytes".

The constructor needs a little restraint. Callers create these objects with 0, and a message for each would only be noise, so construction is traced only for a non-zero starting size. An assignment that leaves the count unchanged is still traced in the setter, because adding a zero-byte category is itself useful to know when following a sum. One limit remains: the message does not say which category the object represents, as the object has no such name. The previous count usually lets a reader follow one total through its steps, and adding a name would mean touching the callers.

A test should attach a trace listener and pin down four things: a positive assignment writes one information entry with both counts, a negative one writes a warning, constructing with 0 writes nothing, and constructing with a negative size warns. It should also confirm that the property values and the sequence of notifications match today's. The output depends on the TRACE symbol being defined for the build, which is probably the case but should be checked in the project settings.

@@ -51,6 +51,32 @@
             // The string form is the default ToString of the scaled size, the same text the
             // JunkFileSize setter produces later.
             _strJunkFileSizeString = tmpSizePresent.Size.ToString();
+            // Starting at zero is the normal case and not worth a message.
+            if (long_JunkFileSize != 0)
+            {
+                TraceSize("created", 0, long_JunkFileSize, tmpSizePresent);
+            }
+        }
+
+        /// <summary>
+        /// Traces a byte count together with the display parts derived from it. A negative count is
+        /// written as a warning, because junk files cannot take up fewer than zero bytes.
+        /// </summary>
+        private static void TraceSize(string strAction, long longPreviousSize, long longCurrentSize, SizePresent sizePresent)
+        {
+            string strMessage = string.Format(
+                "CleanJunkFileData {0}: {1} -> {2} bytes, shown as {3} {4} (Smaller: {5})",
+                strAction, longPreviousSize, longCurrentSize,
+                sizePresent.Size, sizePresent.Unit, sizePresent.Smaller);
+
+            if (longCurrentSize < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(strMessage);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(strMessage);
+            }
         }
 
         #endregion 
@@ -80,11 +106,14 @@
         {
             get { return _longPureJunkFileSize; }
             set { 
+                long longPreviousSize = _longPureJunkFileSize;
                 _longPureJunkFileSize = value;
                 // One assignment here raises, in order, Smaller, JunkFileUnit, JunkFileSizeString,
                 // JunkFileSize and then PureJunkFileSize notifications, so bound views see the
                 // display fields updated before the raw byte count.
                 SizePresent tmpSizePresent = TuneupUtility.Instance.ConvertSizePresent(_longPureJunkFileSize, 2);
+                // Traced before the notifications, so the record exists even if a handler throws.
+                TraceSize("PureJunkFileSize set", longPreviousSize, _longPureJunkFileSize, tmpSizePresent);
                 this.Smaller = tmpSizePresent.Smaller;
                 this.JunkFileUnit = tmpSizePresent.Unit;
                 this.JunkFileSize = tmpSizePresent.Size;
